When a statement in a SqlDB batch fails, the exception that reaches the caller says nothing about which statement broke. Run, RunDataSet and RunScalar catch the error and rethrow it in a way that cuts the stack trace down to the SqlDB method itself, and the exception carries no batch context. A logged failure from a multi-statement batch therefore cannot be traced back to its SQL text, command type, parameters or transaction mode. Failures should keep their full original stack trace and carry that context, so logs can be read without reproducing the batch. Exception types and rollback behaviour stay unchanged.

All five execution paths in this class end the same way. There is the transactional and the plain branch of Run, the same two branches of RunDataSet, and RunScalar. Each one is a try around the statement loop, a catch(Exception ex) that, in the transactional branches, calls trans.Rollback(), and then throw ex;. Rethrowing the caught variable this way resets the exception's stack trace to the throw point. Whatever SqlClient frames sat below (the ExecuteNonQuery, Fill or ExecuteScalar call and the reader internals) are lost. The caller gets a SqlException whose trace starts inside SqlDB and whose message is only the server's error text.

The second gap is context. The batch can hold many statements, each with its own parameter list and possibly its own CommandType. The exception has no record of which one was running. By the time the caller sees it, the finally block has cleared _cmdText, _cmdType and _pars, so the instance cannot be inspected afterwards either. The only place the failing statement can still be described is inside the catch. There, cmd still holds the text, command type and parameters of the statement that failed, because cmd.Parameters.Clear() in the loop only runs after a successful execute. The lists are also still full, because finally runs only after the catch body.

So I want two things in each catch. The exception must be rethrown with a bare throw; so the original stack trace survives. Before that, the failing statement's details go into ex.Data. I am choosing ex.Data over wrapping the error in a new exception. Wrapping would change the type callers catch, SqlException with its Number and Errors. It would also change what the message says. Data leaves the type, message and inner details alone and still travels with the exception into any logger that dumps it. I am also not writing to a log from here, because the class has no logging facility and picking one would be a stock change unrelated to its job.

I am putting the annotation into one private helper rather than repeating seven assignments five times. It takes the exception, the command, the name of the running operation and whether a transaction was requested. It records the operation name, the transaction flag, the number of statements in the batch, the command text, the command type, the command timeout and the parameter names joined by commas. I am leaving parameter values out on purpose. They can be large or sensitive, and the names are enough to match the statement against its call site. The timeout matters because Run and RunDataSet set 180 seconds while RunScalar keeps the provider default. A timeout error is easier to read when the limit in force sits next to it.

The helper must never become a new source of failure. If it threw, the transactional branches would skip trans.Rollback() and the original error would be replaced. I am wrapping its body in a try with an empty catch, and I am guarding the statement count against a null _cmdText, which is what Dispose leaves behind. Keys are written with the indexer rather than Add. That way an exception that somehow passes through twice does not throw a duplicate-key error. In the transactional catches I still call the helper before trans.Rollback(). Since the helper cannot throw, the order only means the context is already attached if Rollback itself throws and masks the first error. That masking stays exactly as it is today.

Here is an example. Run() is given two statements, an UPDATE followed by SELECT 1 / 0, with no parameters and no types. Today the caller receives the divide-by-zero SqlException, its StackTrace starts at BLDAO.SqlDB.Run, and Data holds no SqlDB entries. With the change it is the same exception object, with the same message and the same rollback. Its StackTrace now reaches down into the SqlClient call, and Data holds SqlDB.Operation = "Run", SqlDB.Transaction = true, SqlDB.StatementCount = 2, SqlDB.CommandText = "SELECT 1 / 0", SqlDB.CommandType = "Text", SqlDB.Parameters = "" and SqlDB.CommandTimeout = 180.

Here is a second example. RunScalar is called with one stored procedure and parameters @id and @name, and the procedure raises an error. Data then reports Operation "RunScalar", Transaction false, CommandType "StoredProcedure", Parameters "@id, @name" and the default timeout. The returned value, the exception type and the emptied lists afterwards are unchanged.

There are edge cases. A failure before execution, such as a null entry in _pars that makes the parameter loop throw NullReferenceException, still happens after cmd.CommandText was set. So the recorded text is the right statement, and the parameter names listed are those added so far. A failure in trans.Commit() in Run or RunDataSet is also caught by the same catch. cmd then still holds the last statement of the batch, so the recorded text points at the final statement rather than at the commit. That is acceptable as long as the transaction flag and statement count sit beside it. The RunDataSet failures thrown from inside adapter.Fill pass through unchanged apart from the added data.

Callers should not notice anything beyond the richer exception. The connection test tells SqlDB and OraDB apart by searching the stack trace for "BLDAO.OraDB.". A full trace from SqlDB still contains BLDAO.SqlDB frames and no OraDB frame, so it keeps answering "SqlDB". The comment in Run's transactional catch has to be extended so it mentions the recorded context and the preserved trace. The class summary and other comments make no claim about the rethrow and stay true.

A test should run a two-statement batch whose second statement divides by zero through each of Run, RunDataSet and RunScalar. It should assert that the thrown exception is still a SqlException, that Data["SqlDB.CommandText"] equals the failing text and that Data["SqlDB.StatementCount"] is 2. It should also assert that the stack trace contains a SqlClient frame as well as a SqlDB frame. A further case should check that the first statement's effect was rolled back on the transactional path.

@@ -264,9 +264,11 @@
 					}
 					catch(Exception ex)
 					{
-						// Rolls back every statement already run in the batch, then rethrows.
+						// Records the failing statement on ex.Data, rolls back every statement already
+						// run in the batch, then rethrows with the original stack trace intact.
+						AttachFailureContext( ex, cmd, "Run", true);
 						trans.Rollback();
-						throw ex;
+						throw;
 					}
 					finally
 					{
@@ -312,7 +314,8 @@
 					}
 					catch(Exception ex)
 					{
-						throw ex;
+						AttachFailureContext( ex, cmd, "Run", false);
+						throw;
 					}
 					finally
 					{
@@ -393,8 +396,9 @@
 					}
 					catch(Exception ex)
 					{
+						AttachFailureContext( ex, cmd, "RunDataSet", true);
 						trans.Rollback();
-						throw ex;
+						throw;
 					}
 					finally
 					{
@@ -438,7 +442,8 @@
 					}
 					catch(Exception ex)
 					{
-						throw ex;
+						AttachFailureContext( ex, cmd, "RunDataSet", false);
+						throw;
 					}
 					finally
 					{
@@ -493,7 +498,8 @@
 				}
 				catch(Exception ex)
 				{
-					throw ex;
+					AttachFailureContext( ex, cmd, "RunScalar", false);
+					throw;
 				}
 				finally
 				{
@@ -507,5 +513,38 @@
 		}
 
 		#endregion
+
+		#region 诊断
+		/// <summary>
+		/// 把失败时正在执行的语句信息记录到异常的 Data 中
+		/// </summary>
+		/// <param name="ex">捕获的异常</param>
+		/// <param name="cmd">失败时的命令</param>
+		/// <param name="operation">执行方法名称</param>
+		/// <param name="isTrancation">是否启用事务</param>
+		private void AttachFailureContext( Exception ex, SqlCommand cmd, string operation, bool isTrancation)
+		{
+			// Runs inside the callers' catch blocks before the lists are cleared in finally;
+			// diagnostics must never replace the original failure, so anything thrown here is dropped.
+			try
+			{
+				string names = "";
+				foreach( SqlParameter par in cmd.Parameters)
+				{
+					names += ( names.Length > 0 ? ", " : "") + par.ParameterName;
+				}
+				ex.Data["SqlDB.Operation"] = operation;
+				ex.Data["SqlDB.Transaction"] = isTrancation;
+				ex.Data["SqlDB.StatementCount"] = _cmdText == null ? 0 : _cmdText.Count;
+				ex.Data["SqlDB.CommandText"] = cmd.CommandText;
+				ex.Data["SqlDB.CommandType"] = cmd.CommandType.ToString();
+				ex.Data["SqlDB.Parameters"] = names;
+				ex.Data["SqlDB.CommandTimeout"] = cmd.CommandTimeout;
+			}
+			catch
+			{
+			}
+		}
+		#endregion
 	}
 }
